Cancelling the choose menu does not finish as cleanly as picking a row. If the handler reacts to a cancel by opening the menu again, the new menu vanishes at once and its handler is lost, so the player gets no second list. The menu's public last result also still shows the previous pick after a cancel. A cancel should leave the menu hidden and free before the handler runs, as a pick already does, and the last result should then read -1 with empty text. Handlers must keep receiving the same arguments.

The menu has two ways to end a pick, and they disagree about order. ButtonChoose copies onChooseEvent into a local, sets the event to null, hides the menu and only then calls the handler. ButtonExit calls onChooseEvent directly with -1 and an empty string, and sets it to null and hides the menu after the call returns. The first order is safe when the handler touches the menu; the second is not.

The failure shows when a cancel handler opens the menu again. Several screens, the auction one among them, share this single instance and pass their own handler to Open, so stepping back to an earlier list on cancel is a natural thing to write. Say handler A is registered and, on -1, calls Open with handler B. Today B is stored in onChooseEvent while A is still running. Then A returns, ButtonExit assigns null over B and calls SetShow(false). The second list disappears and B is never called. With the new order the event is already null and the menu already hidden when A runs, so B is still registered afterwards and nothing hides the menu again.

The same ordering matters if a handler throws on the cancel value, for instance by using -1 as an index without checking it. Today the exception leaves ButtonExit before the null assignment and before SetShow(false), so the menu stays up with the failing handler still attached. Afterwards the exception still propagates, but the menu is closed and the handler dropped first.

The second gap is the recorded result. ButtonChoose writes targetIndex and targetContent; ButtonExit writes neither. Suppose a player picks row 2 with the text "Rare", opens the menu again and cancels. The handler is told -1 and empty text, yet targetIndex still reads 2 and targetContent still reads "Rare". With the new code both fields match what the handler was given: -1 and an empty string, which are also the values the fields start with.

I could fix ButtonExit alone by repeating the local copy there, but the two methods could then drift apart. One private method, CloseWithResult, now records the result, takes the handler out, hides the menu and makes the call. ButtonChoose passes the index and saveList[index]; ButtonExit passes -1 and string.Empty. I also considered clearing the event only if it still held the old handler after the call, but that would need a similar test around the hide, and it would do nothing for the throwing case.

For a pick, the handler gets the same index and text in the same order as now. One small difference is that saveList[index] is evaluated before anything is stored, so an index outside the list throws without first changing targetIndex. For a cancel, the visible difference is timing: the menu is hidden while the handler runs, where today it is still showing. A handler that asks the menu whether it is showing would notice, though I think that is unlikely, and it is what a pick already gives.

A cancel without a registered handler still hides the menu, since the null check guards only the call. It does now reset the recorded result as well, even if the menu was already closed. I accept that, because calling ButtonExit means no choice was made. The comments on the event and on the result fields should state these rules, and the header should say that both paths drop the handler before calling it.

A test should register a handler that reopens the menu on -1, call ButtonExit, and check that the menu is showing and that a following ButtonChoose(1) reaches the second handler exactly once. Another should pick a row, open again, cancel, and expect targetIndex -1 and empty targetContent. A third should keep the pick path fixed: handler called once, with the chosen index and text, while the menu is hidden.

@@ -2,8 +2,8 @@
  * Implements a scrollable pick list. Open clones the demo row once per string, stacks the rows
  * Hight units apart under grid and stores the caller's handler. A click counts only on the row
  * under the current scroll position. ButtonChoose then hides the menu and calls the handler with
- * that index and text; ButtonExit calls it with -1 and an empty string. Both paths clear the
- * handler.
+ * that index and text; ButtonExit does the same with -1 and an empty string. Both paths drop the
+ * handler and hide the menu before the call, so a handler may open the menu again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
     public delegate void ChooseResultHandler(int index, string content);//选择事件
 
     /// <summary>
-    /// Holds one handler, since Open assigns rather than adds.
+    /// Holds one handler, since Open assigns rather than adds. It is already cleared when the
+    /// handler runs, so a handler that opens the menu again keeps its new registration.
     /// </summary>
     public event ChooseResultHandler onChooseEvent;//选择结果事件
 
@@ -95,6 +96,8 @@
     [HideInInspector]
     public List<GameObject> objList = new List<GameObject>();
 
+    // targetContent and targetIndex hold the last result given to a handler: the chosen row, or
+    // empty text and -1 after a cancel.
     [HideInInspector]
     public string targetContent = string.Empty;
 
@@ -168,28 +171,33 @@
     #region
     public void ButtonChoose(int index)
     {
-        targetIndex = index;
-        targetContent = saveList[index];
-        ChooseResultHandler handler = onChooseEvent;
-        // Cleared before firing so a later close does not call the caller a second time.
-        onChooseEvent = null;
-        SetShow(false);
-        if (handler != null)
-        {
-            handler(targetIndex, targetContent);//回调效力
-        }
+        CloseWithResult(index, saveList[index]);
     }
     #endregion
     #region
     public void ButtonExit()
     {
-        // Cancel reports index -1 with empty text, then drops the handler.
-        if (onChooseEvent != null)
-        {
-            onChooseEvent(-1, string.Empty);
-            onChooseEvent = null;
-        }
+        // Cancel reports index -1 with empty text.
+        CloseWithResult(-1, string.Empty);
+    }
+    #endregion
+    #region
+    // Ends the current pick, chosen or cancelled, and reports it to the handler.
+    private void CloseWithResult(int index, string content)
+    {
+        targetIndex = index;
+        targetContent = content;
+
+        // Cleared and hidden before firing: a later close does not call the caller a second
+        // time, and a handler that calls Open keeps its new handler and a visible menu.
+        ChooseResultHandler handler = onChooseEvent;
+        onChooseEvent = null;
         SetShow(false);
+
+        if (handler != null)
+        {
+            handler(index, content);//回调效力
+        }
     }
     #endregion
 }
